An order header records its workflow only as separate true/false flags, so every caller that wants to know where an order stands has to combine them and choose its own precedence. Let an order report one current stage itself. Cancelled wins, then rejected, then the furthest step reached, and an order with no workflow flag set counts as open. The existing data members must stay as they are.

The workflow state of an order is a row of independent Booleans: IsPicked, IsIssuedDO, IsIssued, IsClosed, IsCancelled and the others that the header comment describes. Setting a later one does not clear an earlier one, and the comment says plainly that nothing keeps them consistent. A single flag therefore never answers where the order stands. Anyone who wants that answer has to know the full set and the right order to test it in, and two callers can easily choose different orders.

I want that precedence written once, beside the flags it reads. Replacing the Booleans with one stored stage would be tidier on paper, but GetOrders hands out j_order objects in the sync code, and the property names are probably matched to columns and payload fields. So the flags stay as plain settable properties and the stage is worked out from them on demand. I make it a method, GetStage, because a computed property would probably appear in serialised orders or confuse a property-based mapper. The result is an enum nested in the class, which keeps its name from colliding with anything else in the namespace and reads better than a string or a number.

The precedence is the real decision. Cancelled and Rejected stop an order, so they come first, whatever progress was made before them. After those I go from the far end backwards: Closed, Issued, IssuedDO, Picked, Reserved, Approved. That follows the sequence in which the header comment lists the steps, with rejection lifted out because a rejected order that still carries a reservation should not read as reserved. IsActive stays out of it, since it looks like a record-level switch and not a workflow step. One thing still has to be checked: whether approving an order after a rejection clears IsRejected. If it does not, such an order reports Rejected.

Take an order with IsApproved, IsReserved, IsPicked and IsIssuedDO all true. Today a caller that tests IsPicked first calls it picked, while one that tests IsIssuedDO first calls it issued on a delivery order. GetStage returns IssuedDO for both. With IsApproved, IsReserved and IsCancelled true, a caller that looks only at IsReserved takes the order as live, whereas GetStage returns Cancelled. A freshly constructed order has every flag false and gives Open.

The header comment claims that the class has no logic, which stops being true, so it needs rewording; the remark about consistency still holds, because GetStage only reads and never corrects a flag. Tests should pin each flag set alone to its own stage, the all-false case to Open, Cancelled over Rejected, Rejected over Closed, and Issued over IssuedDO when both are set. A further test could confirm that calling GetStage leaves the flags as they were.

@@ -1,5 +1,6 @@
 /*
- * Holds the header of one order as plain get/set properties with no logic. Workflow state is kept
+ * Holds the header of one order as plain get/set properties. The only logic is GetStage, which
+ * reads the workflow flags and names one current stage without changing them. Workflow state is kept
  * in independent Boolean flags for approval, rejection, reservation, picking, delivery-order
  * issue, issue, closing and cancelling, most paired with nullable who and when values that start
  * null. Nothing here keeps the flags consistent with each other. Sync and post tracking follow the
@@ -54,6 +55,40 @@
 		public System.Boolean IsIssued {get; set;}
 		public System.Boolean IsClosed {get; set;}
 		public System.Boolean IsCancelled {get; set;}
+
+		/// <summary>
+		/// Stages an order can be in, with the two that stop it at the end.
+		/// </summary>
+		public enum OrderStage
+		{
+			Open,
+			Approved,
+			Reserved,
+			Picked,
+			IssuedDO,
+			Issued,
+			Closed,
+			Rejected,
+			Cancelled
+		}
+
+		/// <summary>
+		/// Works out one stage from the flags: Cancelled, then Rejected, then the furthest step
+		/// reached. It is a method so that code going over the properties does not pick it up.
+		/// </summary>
+		public OrderStage GetStage()
+		{
+			if (IsCancelled) return OrderStage.Cancelled;
+			if (IsRejected) return OrderStage.Rejected;
+			if (IsClosed) return OrderStage.Closed;
+			if (IsIssued) return OrderStage.Issued;
+			if (IsIssuedDO) return OrderStage.IssuedDO;
+			if (IsPicked) return OrderStage.Picked;
+			if (IsReserved) return OrderStage.Reserved;
+			if (IsApproved) return OrderStage.Approved;
+			return OrderStage.Open;
+		}
+
 		public System.Int32 CreatedBy {get; set;}
 		public System.DateTime CreatedDate {get; set;}
 		public System.Nullable<System.Int32> UpdatedBy {get; set;}
